The PBKDF2 key derivation only half-validates its inputs and trusts the PRF's reported MAC length without checking it. A negative key length fails with an OverflowException from array allocation instead of a clear argument error. A PRF reporting a MAC length of 0 fails with a divide-by-zero. Worse, a PRF whose actual output is shorter than its reported length silently yields keys with zero-filled gaps. A longer output overwrites neighbouring blocks or fails deep inside the copy.

Wanted: negative lengths rejected with an ArgumentException, and inconsistent PRF lengths rejected with an InvalidOperationException, so no malformed key is ever returned.

The length handling in `kdf` rests on two values. One is the requested `dkLen`. The other is `hLen` from `m_prf.getMacLength()`. The block count is `l = (dkLen - 1) / hLen + 1` and the tail is `r = dkLen - (l - 1) * hLen`. The only guard today is the upper bound of 10000. Its own comment admits that a negative `dkLen` "throws when the array is allocated". With hLen 20 and dkLen -5, C# truncation gives l = 0 + 1 = 1 and r = -5. Before anything fails, the default PRF gets installed, and only then `new byte[-5]` throws an OverflowException. That exception says nothing about the argument that caused it, while the matching upper-bound case already throws a descriptive ArgumentException. I want the lower bound checked next to the upper one, with the same exception type, before any state is touched.

The second weakness is the silent assumption that every output of `doFinal` is exactly `hLen` bytes. The copy loop uses `T.Length` for full blocks but advances `doffset` by `hLen`, and it copies `r` bytes for the last block. If the two lengths disagree, the result depends on the direction.

Take a PRF that reports 20 but returns 16 bytes, with dkLen 50. Then l = 3 and r = 10. Block 1 fills bytes 0 to 15, bytes 16 to 19 stay zero, block 2 fills 20 to 35 and leaves 36 to 39 zero, and block 3 copies its 10 bytes at offset 40. The caller gets a 50-byte key with eight zero bytes in it and no error at all.

Now take one that reports 20 but returns 32. Block 2 is copied at offset 20 with length 32, so its end of 52 is past the 50-byte array. Array.Copy throws an ArgumentException that looks as if the caller had passed bad arguments. A reported length of 0 makes the `l` computation divide by zero.

I considered deriving the step from `T.Length` instead of `hLen`. That would hide the inconsistency rather than report it, and `l` and `r` are computed from `hLen` before any block exists, so the arithmetic would still be wrong. The reported length is what the sizing depends on, so I keep it authoritative. I check once that it is positive, and check each block against it. I throw InvalidOperationException for these cases, because the fault lies in the configured PRF, not in the arguments to `kdf`. With `T.Length` now proven equal to `hLen`, the full-block copy can use `hLen` directly, so the copy length and the `doffset` step are visibly the same value.

The same mismatch can arise inside `F`. The XOR loop runs over `result.Length` and indexes `u[j]`. If a later round's output were shorter than U1, that would be an IndexOutOfRangeException. If it were longer, the extra bytes would be ignored without complaint. I check each chained output against U1's length right after `doFinal`. That keeps `F` self-consistent, even though `kdf` separately checks the finished block against `hLen`.

Some behaviour stays exactly as it is. A `dkLen` of 0 still gives l = 1 and r = 0 and returns an empty array. Values up to 10000 are accepted, and anything above still throws the same ArgumentException with the same message. The byte layout of the derived key does not change for a consistent PRF. HmacSha1 is the default, and the PRF that the activation-code decoder installs is probably consistent as well, so existing keys come out identical. The iteration-count handling for c of 1 or less is left as documented. I update the header and the inline comment so they describe the new bounds instead of the allocation failure.

A test should pin several things. dkLen -1 throws ArgumentException, and 0 still returns an empty array. 10000 succeeds and 10001 still throws the old message. Known PBKDF2-HMAC-SHA1 vectors are unchanged, including a length like 50 that needs a partial last block. A stub Hmac whose `getMacLength` disagrees with its `doFinal` output, in either direction, makes `kdf` throw InvalidOperationException instead of returning a gapped key. So does a stub reporting 0.

@@ -1,7 +1,8 @@
 /*
  * Derives a key with PBKDF2. kdf keys the PRF once with the password and fills the output from
  * consecutive blocks F(P, S, c, i). Each block XORs c chained MAC outputs seeded with the salt and
- * the block index. The PRF defaults to HmacSha1 unless setPrf was called before kdf.
+ * the block index. The PRF defaults to HmacSha1 unless setPrf was called before kdf. dkLen must
+ * lie between 0 and 10000, and every PRF output must be exactly as long as getMacLength reports.
  */
 using System;
 
@@ -24,7 +25,11 @@
         {
 
             // A dkLen of 0 gives l = 1 and r = 0 and returns an empty array; a negative dkLen
-            // throws when the array is allocated.
+            // is rejected before the PRF is touched.
+            if (dkLen < 0)
+            {
+                throw new ArgumentException("Negative key length requested from KDF");
+            }
             if (dkLen > 10000)
             {
                 throw new ArgumentException("Too much data requested from KDF");
@@ -36,6 +41,10 @@
             }
 
             int hLen = m_prf.getMacLength();
+            if (hLen <= 0)
+            {
+                throw new InvalidOperationException("PRF reports an invalid MAC length");
+            }
             // With hLen 20 and dkLen 50, l = 49/20 + 1 = 3 and r = 50 - 40 = 10, so blocks 1 and 2
             // copy 20 bytes each and block 3 copies 10.
             int l = (dkLen - 1) / hLen + 1;
@@ -49,13 +58,17 @@
             for (int i = 1; i <= l; i++)
             {
                 byte[] T = F(P, S, c, i);
+                if (T.Length != hLen)
+                {
+                    throw new InvalidOperationException("PRF output length does not match its reported MAC length");
+                }
                 if (i == l)
                 {
                     Array.Copy(T, 0, derivedKey, doffset, r);
                 }
                 else
                 {
-                    Array.Copy(T, 0, derivedKey, doffset, T.Length);
+                    Array.Copy(T, 0, derivedKey, doffset, hLen);
                 }
                 doffset += hLen;
             }
@@ -84,6 +97,10 @@
 
                 m_prf.update(u, 0, u.Length);
                 u = m_prf.doFinal();
+                if (u.Length != result.Length)
+                {
+                    throw new InvalidOperationException("PRF output length changed between rounds");
+                }
 
                 // F = U1 (ex) U2 (ex) ... (ex) Uc
                 for (int j = 0; j < result.Length; j++)
